When two Monos have both screamed at the same player, their alerts overlap. If one of them dies, is detached or has its alert end early, every live toy drops its alert on that player, including the alert the other Mono raised and which still has time to run. Losing one Mono therefore cancels the other's scream. A Mono's alert should end only its own contribution: while another Mono's alert on that player is still running, the family should stay alerted for the time that one has left. With no such alert, everything should end as it does today.

The skill keeps its alert state per instance: `_alertEndsAt` and `_alertTarget` belong to one Mono. The effect of that alert is shared by the whole family. `EndAlert` walks `ToyZombieFamily.Live` and calls `HostEndAlert(target)` on everyone, self included. That call carries only the player, so it cannot tell whose scream is being withdrawn. Two screams at one player look the same to it, and ending either one ends both.

Overlap should be ordinary in play. Each Mono toy gets its own `MonoSkill`, so two of them hold independent cooldowns, and one scream alerts the rest of the family to its target. A second Mono among those is then probably chasing the same player and ready to scream moments later. From that point, whichever one dies first takes the other's alert with it.

To put numbers on it, assume a ten second window. Mono A screams at a player at time 100, so its alert ends at 110, and Mono B screams at the same player at 101, ending at 111. A dies at 104. Under the present lines every live toy is told to drop the alert, although B's own fields still say it runs until 111. Under the new lines the toys drop it, B is found as the Mono with the latest running alert on that player, and B raises it again for 111 minus 104, which is seven seconds. If B dies at 104 instead, A raises its alert for the six seconds it has left.

The second case is why I don't simply skip the clearing when another alert exists. If B's later scream set the family's window, leaving it alone would keep everyone alerted until 111 on behalf of a dead Mono, past A's own end at 110. Ending everything and then restoring from the survivor gives the right remaining time in either order. Teaching `HostEndAlert` about its source would be another route, but that spreads the ownership question into the toy class, while the facts needed to answer it already sit in this skill.

To find the survivor, the skills need to know about each other. I keep a static list of attached `MonoSkill` instances, joined in `Attach` and left at the top of `Detach`. Leaving comes before the `IsServer` check so that clients, or a host that is shutting down, don't retain old entries. The lookup also skips a skill whose toy is gone or dead. If several alerts qualify, the one ending last wins, because windows come from the same clip length and the last to end is therefore the latest scream.

The lookup also requires `HostMayTarget(target)` on the survivor's toy. If an alert ends because the player can no longer be targeted, raising it again from the second Mono would be wrong and would only last until that Mono noticed too. I run the lookup before anyone drops the alert, so the answer can't be coloured by the clearing itself. An instance must never pick itself as survivor, so its own target has to be released before the lookup runs.

Restoring needs the same work a scream does after its event is sent: offer the alert to each other live toy, count the ones that accept, and give the emitter the multiplier for that count. I split that part out of `Scream` into a method that takes the target and the seconds. A restored alert then recounts who answers now, and it sends no skill event, so nobody hears a second scream. What still has to be checked is that `HostAlert` right after `HostEndAlert` in the same frame causes no visible hitch in a toy's state.

A test should pin both death orders from the example, with the remaining seconds handed to `HostAlert`. It should also cover a survivor alerting a different player, one whose window has passed, and one that may no longer target the player; in those three the alert must end for everyone. With a single Mono the calls should match today's exactly.

@@ -2,7 +2,8 @@
  * On the host, HostTick screams once the cooldown has passed and the chased target is within the
  * difficulty's range. Scream sets the cooldown, the alert window and the target, sends an event
  * that OnSkillEvent plays on every client, and alerts the other live family members. EndAlert
- * clears that alert on every live instance. It runs when MonoRules ends the alert early, when the
+ * clears that alert on every live instance, then restores the latest alert that another Mono still
+ * has running on the same target. It runs when MonoRules ends the alert early, when the
  * toy dies, or on Detach; Reset and the Executing state only silence the voice.
  */
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         private float _alertEndsAt;
         private PlayerControllerB _alertTarget;
 
+        // Every attached Mono, so that one ending its alert can find another's on the same target.
+        private static readonly List<MonoSkill> Attached = new List<MonoSkill>();
+
         public override void Attach(ToyZombieAI toy)
         {
             base.Attach(toy);
             _voice = new SkillsAVoice(toy, "MonoScream");
+            Attached.Add(this);
         }
 
         public override void Reset()
@@ -47,6 +52,7 @@
 
         public override void Detach()
         {
+            Attached.Remove(this);
             // EndAlert does nothing when no alert is running.
             if (Toy.IsServer)
             {
@@ -118,6 +124,12 @@
             _alertTarget = target;
             // The event carries no value or vector; only its id matters to OnSkillEvent.
             Toy.HostSendSkillEvent(ScreamEvent, 0, default);
+            RaiseAlert(target, seconds);
+        }
+
+        // Host: alert every other live instance, then this one by how many of them answered.
+        private void RaiseAlert(PlayerControllerB target, float seconds)
+        {
             float source = Plugin.ModConfig.MonoScreamDamageMultiplier.Value;
             // Counts the instances whose HostAlert accepted the alert. Each of those gets the raw
             // configured multiplier, and this instance gets EmitterMultiplier of that count.
@@ -149,7 +161,9 @@
             {
                 return;
             }
-            // Every instance, self included, drops the alert on that target.
+            // This instance has already let go of its target, so it cannot be the survivor.
+            MonoSkill survivor = LatestAlertOn(target);
+            // Every instance, self included, drops the alert on that target, whoever raised it.
             IReadOnlyList<ToyZombieAI> toys = ToyZombieFamily.Live;
             for (int i = 0; i < toys.Count; i++)
             {
@@ -159,6 +173,31 @@
                     other.HostEndAlert(target);
                 }
             }
+            // Another Mono's alert goes on for the time it has left, without a new scream.
+            if (survivor != null)
+            {
+                survivor.RaiseAlert(target, survivor._alertEndsAt - Time.time);
+            }
+        }
+
+        // Host: the Mono whose running alert on the target ends last, or null when there is none.
+        private static MonoSkill LatestAlertOn(PlayerControllerB target)
+        {
+            MonoSkill latest = null;
+            for (int i = 0; i < Attached.Count; i++)
+            {
+                MonoSkill mono = Attached[i];
+                if (mono._alertTarget != target || Time.time >= mono._alertEndsAt
+                    || mono.Toy == null || mono.Toy.IsDead || !mono.Toy.HostMayTarget(target))
+                {
+                    continue;
+                }
+                if (latest == null || mono._alertEndsAt > latest._alertEndsAt)
+                {
+                    latest = mono;
+                }
+            }
+            return latest;
         }
     }
 }
